Every property of the result interpretation matrix description raises a change notification whenever it is written, even if the new value equals the current one. Re-assigning the same name, the same reagent flag or the very same collection object still looks like a modification to anything listening. Editors and change tracking that react to these notifications get noise: a matrix can probably appear edited when nothing changed. Writing a property should notify only when the value really differs. For collections, that means a different collection object. Behaviour for genuine changes must stay exactly as it is.

Today each setter stores the value and then calls NotifyPropertyChanged with the property's name, with no comparison at all. The comment on IsForReagents says so outright: it notifies on every write without comparing to the current value, like the other setters. Name, Records, ClauseColumns, ResultColumns, SourceData, BiomaterialTests and IsForReagents all follow this pattern. Each one is a single store followed by an unconditional notification.

The cost is that a write of an unchanged value is indistinguishable from a real edit for anyone subscribed. NotifyPropertyChanged comes from DescriptionBase. Since the class also has a ResetToNonChanged override that ends in the base call, the base probably also uses those notifications to set this object's own change mark. If so, a form that pushes back the values it just read would leave the matrix flagged as changed. A bound view would also be told to refresh for nothing. That needs checking in the base, but even without it the spurious PropertyChanged events are reason enough.

The outcome I want is that each setter returns early when the incoming value is the same as the stored one. Otherwise it stores and notifies exactly as now. Name compares with the string equality operator, so null against null counts as unchanged, while null against an empty string still counts as a change. IsForReagents compares the two booleans. For the five collection properties I compare by reference with ReferenceEquals, not by Equals.

Reference identity is the right test for the collections. The property is about which collection object the matrix holds. Any consumer bound to Records or ClauseColumns needs to re-subscribe when a different instance arrives, even if its items happen to be identical. Comparing contents would hide such a swap and leave listeners attached to a stale object. It would also depend on whatever equality ObservableChangesControlCollection might define, which I do not want to rely on. ReferenceEquals also handles null on either side. Assigning null when the field already holds null becomes a no-op, while assigning null over a real collection still notifies as before.

I considered a small generic helper that takes the field by reference and the new value and does the compare-store-notify in one place. With three different kinds of comparison, a string operator, a boolean and reference identity, a single helper would either use EqualityComparer defaults, which brings back the question of collection equality, or need a comparer argument. That is more machinery than seven short setters warrant. Spelling each setter out in the block style that Name already uses keeps the file's look consistent and makes the comparison obvious at each property.

Take two examples. A matrix built with an object initializer setting Name to "Ct" starts with name null, so the comparison fails and "Name" is notified once, exactly as today. Assigning Name = "Ct" a second time currently raises PropertyChanged("Name") again. With the early return it raises nothing and the field stays "Ct". For the flag, IsForReagents starts false. An initializer that sets it to false today raises "IsForReagents". Afterwards it raises nothing, and setting it to true still raises it once.

For the collections, reading matrix.Records and assigning the same object back currently fires "Records". Afterwards it fires nothing. Assigning a freshly constructed empty collection still fires, because it is a different object. The existing comment on Records still holds either way: the assigned collection keeps its own change marks until ResetToNonChanged runs. I extend it to say that assigning the collection already held is ignored.

Nothing else in the class depends on the setters notifying unconditionally. ResetToNonChanged works on the fields directly, and the order in which it resets the five collections before the base call stays untouched. Code that fills a matrix calls Add on the collections returned by the getters and sets Name and Id through an initializer, and the calculation code reads IsForReagents and enumerates the collections. None of that relies on repeated notifications, so all of it keeps working. Id belongs to the base and is not affected.

The header comment currently says that replacing a collection raises a notification under the property's name. That becomes incomplete, so I reword it: the notification comes only when a different collection object is assigned, and Name and IsForReagents notify only on a real change of value. I keep the remark that a new collection needs a matching line in ResetToNonChanged. The comment on IsForReagents also has to be rewritten, since its claim about notifying on every write would become false.

A test should subscribe to PropertyChanged, which DescriptionBase probably exposes through INotifyPropertyChanged. It should then check four cases. Assigning the current Name, the current IsForReagents value and each current collection instance raises no event. Assigning a different string, the opposite flag and a new collection instance raises exactly one event each, carrying the property's name. Null to null should be silent for Name and for a collection, and null over an existing collection should still raise one event.

@@ -2,9 +2,10 @@
  * Describes a result interpretation matrix as a name, a reagent flag and five change-tracked
  * collections: records, clause columns, result columns, source data and biomaterial tests. Each
  * collection starts empty and can be replaced through its property, which raises a notification
- * under the property's name. ResetToNonChanged clears the change marks of all five collections and
- * then of the matrix itself, so a collection added here needs a matching line there to be covered
- * by the reset.
+ * under the property's name only when a different collection object is assigned; Name and
+ * IsForReagents likewise notify only when their value actually changes. ResetToNonChanged clears
+ * the change marks of all five collections and then of the matrix itself, so a collection added
+ * here needs a matching line there to be covered by the reset.
  */
 using Utilities.SpecialCollections;
 
@@ -34,6 +35,8 @@
             get { return name; }
             set
             {
+                if (name == value)
+                    return;
                 name = value;
                 NotifyPropertyChanged("Name");
             }
@@ -43,41 +46,78 @@
         {
             get { return records; }
             // Assigning a new collection does not reset its change marks; they stay as they were
-            // in the assigned object until ResetToNonChanged runs.
-            set { records = value; NotifyPropertyChanged("Records"); }
+            // in the assigned object until ResetToNonChanged runs. Assigning the collection that is
+            // already held is ignored and raises no notification.
+            set
+            {
+                if (ReferenceEquals(records, value))
+                    return;
+                records = value;
+                NotifyPropertyChanged("Records");
+            }
         }
 
         public ObservableChangesControlCollection<ResultInterpretationMatrixClauseColumnDescription> ClauseColumns
         {
             get { return clauseColumns; }
-            set { clauseColumns = value; NotifyPropertyChanged("ClauseColumns"); }
+            set
+            {
+                if (ReferenceEquals(clauseColumns, value))
+                    return;
+                clauseColumns = value;
+                NotifyPropertyChanged("ClauseColumns");
+            }
         }
 
         public ObservableChangesControlCollection<ResultInterpretationMatrixResultColumnDescription> ResultColumns
         {
             get { return resultColumns; }
-            set { resultColumns = value; NotifyPropertyChanged("ResultColumns"); }
+            set
+            {
+                if (ReferenceEquals(resultColumns, value))
+                    return;
+                resultColumns = value;
+                NotifyPropertyChanged("ResultColumns");
+            }
         }
 
         public ObservableChangesControlCollection<ResultIntepretationMatrixSourceDescription> SourceData
         {
             get { return sourceData; }
-            set { sourceData = value; NotifyPropertyChanged("SourceData"); }
+            set
+            {
+                if (ReferenceEquals(sourceData, value))
+                    return;
+                sourceData = value;
+                NotifyPropertyChanged("SourceData");
+            }
         }
 
         public ObservableChangesControlCollection<MatrixBiomaterialTestDescription> BiomaterialTests
         {
             get { return biomaterialTests; }
-            set { biomaterialTests = value; NotifyPropertyChanged("BiomaterialTests"); }
+            set
+            {
+                if (ReferenceEquals(biomaterialTests, value))
+                    return;
+                biomaterialTests = value;
+                NotifyPropertyChanged("BiomaterialTests");
+            }
         }
 
         private bool isForReagents;
         public bool IsForReagents
         {
             get { return isForReagents; }
-            // Like the other setters here, it notifies on every write without comparing to the
-            // current value.
-            set { isForReagents = value; NotifyPropertyChanged("IsForReagents"); }
+            // Like the other setters here, it notifies only when the value actually changes, so
+            // writing the current value again raises nothing.
+            set
+            {
+                if (isForReagents == value)
+                    return;
+                isForReagents = value;
+                NotifyPropertyChanged("IsForReagents");
+            }
         }
 
         public override void ResetToNonChanged()
